The spare part reorder list can't be used as an order as it stands. When a part appears on several input lines, each line is measured against the full minimum, so too much gets ordered. Parts that need nothing, and parts without a supplier entry, sit among the real orders with quantity 0.

Count stock per model and part, ignoring case, surrounding blanks and rows naming neither. The first sheet should list only parts to order. Parts without a supplier entry belong on a second sheet with their stock, present only when needed. Give both sheets descriptive names, and show both counts in the closing message.

The core of this is the loop in Main. It takes every input row on its own: it looks up the supplier data, parses that row's count, and asks GetQuantityToOrder for the shortfall against the minimum. The minimum is a property of a model and part, but the stock it is compared with is only what one row reports. That is correct only if no part ever appears twice in the file.

Two rows for the same part with counts 3 and 4 and a minimum of 5 show the problem. Today the first row gives 2 and the second gives 1, so the workbook asks for three units of a part whose stock of 7 is already above its minimum. With counts 1 and 2 it is worse in absolute terms: the rows give 4 and 3, seven units in all, where two would do. Summing first gives 7 and no order in the first case, and 3 with an order of 2 in the second.

The other weakness is what ends up in the list. Every row becomes a SparePartOutput, whatever the quantity. A fully stocked part is written with 0. A part with no matching supplier row also gets 0, because its minimum falls back to 0, and its link reads "N/A". These two look nearly alike on the sheet yet mean opposite things: one needs no attention, while for the other nobody knows whether it needs ordering, because the table has no minimum for it.

So I want three outcomes per part instead of one. A part with a supplier row and a shortfall goes to sparePartOutputList. A part with a supplier row and enough stock is left out. A part without a supplier row goes to a second list, partsWithoutSupplier, which gets its own sheet. Since the "N/A" fallback only applies when there is no match, it has no purpose left on the order sheet and goes away.

For the merging I consider adding up the finished outputs instead, but that cannot work: by then each row has already been compared with the full minimum, and the individual shortfalls do not tell me the total stock. The stock has to be summed before the comparison. That makes a step between reading and the loop the natural place, and it leaves GetQuantityToOrder as it is, since its rule is right once it receives the right number.

I write that step as MergeRowsOfSamePart, returning SparePartInput rows again. The loop then keeps its shape and the lookup still receives the type it takes today. It also means one lookup per distinct part instead of one per row, which is a welcome side effect but not the reason. Status, edit time and note describe a single line rather than a part, and nothing in the loop uses them, so I leave them unset on the merged row and say so in the comment.

The grouping key needs some thought. Lists maintained by hand probably contain the same model with a trailing blank or different capitals, and treating those as separate parts would bring the double ordering straight back. I therefore group on the trimmed, upper-cased model and part, and pass on the trimmed spelling of the first row. The supplier lookup then sees a trimmed value too, so a stray leading blank no longer has to cost a part its match. Whether the database comparison ignores case depends on its collation; it probably does, but that still has to be checked. If it does not, the first spelling decides whether a supplier row is found.

Counts that are not integers are treated as zero today, and I keep that rule by moving it into ParseStock, which the merge calls for every row and the loop calls for the total. An empty cell beside a row with 4 therefore yields 4. A part whose only count is unreadable still has zero stock and is ordered up to its minimum, as it is now.

Rows that name neither a model nor a part deserve a decision as well. A spreadsheet can easily carry blank lines at its end, and with the new split they would all collapse into one empty entry on the sheet of parts without a supplier. There is nothing to order or look up for such a row, so the merge drops it. A row with only one of the two filled in stays, because it points to an incomplete line that someone should see.

A matched part whose link is empty is a different matter from an unmatched one. It has a minimum, so its order quantity is meaningful, and it stays on the order sheet with an empty link. Moving it to the second sheet would hide a quantity that is actually known. Only the absence of the supplier row sends a part there, and it goes there regardless of its stock, because without a minimum I cannot claim that the stock is sufficient.

In the workbook I keep the order sheet as the first worksheet with its present cell layout, so anyone used to that layout finds it unchanged, and I name it "Bestellung". The second sheet, "Ohne Lieferant", shows stock, model and part under its own headers. I create it only if there are entries, because an empty sheet would suggest a problem where there is none. A single sheet with a status column would also be possible, but then the reader is back to filtering before ordering.

One Excel detail matters here: adding a worksheet makes it the active one, and a saved workbook opens on the sheet that was active. Without a correction the user would land on the leftovers instead of the order, so I activate the order sheet again before saving. I do that through the _Worksheet interface, because Worksheet exposes Activate both as a method and as an event and the plain call draws an ambiguity warning.

The closing message currently says only that the file was created. With parts now missing from the first sheet on purpose, the user should learn that a second sheet exists without having to look for it, so the message also gives the number of parts to order and the number without a supplier. When everything is stocked the order sheet holds just its headers, and the 0 in the message explains why.

A test should pin the merge first: counts 3 and 4 against a minimum of 5 produce no order line, and counts 1 and 2 produce exactly one line with 2, even when the second row differs in capitals or a trailing blank. It should also check that merged parts keep the order of their first appearance, that a part without a supplier row appears only on the second sheet with its summed stock, that a fully matched input yields no second sheet, and that a single part with stock 3 and minimum 5 still yields 2 with its link as before. The merge can be tested without a database or Excel if it is made reachable for tests; the sheets themselves probably need a manual check on a machine with Excel installed.

@@ -1,10 +1,12 @@
 /*
  * Builds a reorder list for spare parts. Main asks the user for a file, and ReadSparePartsFromFile
- * turns it into SparePartInput rows using either the delimited reader or the Excel reader. Each
- * row is looked up in the MatchingTableSparePartSupplierLink table to get a minimum quantity and a
- * supplier link. The shortfall below that minimum becomes the order quantity, and each result is
- * collected in sparePartOutputList. CreateOutputFile then writes the list to a new workbook on the
- * desktop through Excel interop, so it has to run after the list is filled.
+ * turns it into SparePartInput rows using either the delimited reader or the Excel reader. Rows
+ * that name the same model and part are merged, so their stock is counted together. Each merged
+ * part is looked up in the MatchingTableSparePartSupplierLink table to get a minimum quantity and
+ * a supplier link. The shortfall below that minimum becomes the order quantity, and every part
+ * with a shortfall is collected in sparePartOutputList. Parts without a table entry are collected
+ * in partsWithoutSupplier instead. CreateOutputFile then writes both lists to a new workbook on
+ * the desktop through Excel interop, so it has to run after the lists are filled.
  */
 using EigenbelegToolAlpha;
 using EigenbelegToolAlpha.Objects;
@@ -19,10 +21,16 @@
     public class GenerateSparePartSupplierList
     {
         /// <summary>
-        /// Main appends one entry per input row, and CreateOutputFile writes every entry in the
-        /// order it was added.
+        /// Main appends one entry per part that has to be ordered, and CreateOutputFile writes
+        /// every entry in the order it was added.
         /// </summary>
         private List<SparePartOutput> sparePartOutputList = new List<SparePartOutput>();
+
+        /// <summary>
+        /// Parts with no row in the supplier table. Their minimum is unknown, so no order quantity
+        /// can be given; CreateOutputFile lists them on a sheet of their own.
+        /// </summary>
+        private List<SparePartInput> partsWithoutSupplier = new List<SparePartInput>();
 
         private DBManager dB = new DBManager();
         public void Main()
@@ -41,24 +49,33 @@
             var sparePartsInput = ReadSparePartsFromFile(of.FileName);
 
 
-            foreach (var sparePartInput in sparePartsInput)
+            // The minimum applies to a part as a whole, so its rows are merged before comparing.
+            foreach (var sparePartInput in MergeRowsOfSamePart(sparePartsInput))
             {
                 MatchingTableSparePartSupplierLink matchingData = GetMatchingData(sparePartInput);
 
-                // A count that is not an integer, such as an empty cell, is treated as zero stock.
-                int currentStock = int.TryParse(sparePartInput.Anzahl, out var a) ? a : 0;
-                // With no matching supplier row the minimum is 0, so the order quantity comes out
-                // as 0 and the link is written as "N/A".
-                int minStock = matchingData?.MinQuantity ?? 0;
-
-                int quantityToOrder = GetQuantityToOrder(currentStock, minStock);
+                // Without a supplier row there is no minimum to compare the stock with.
+                if (matchingData == null)
+                {
+                    partsWithoutSupplier.Add(sparePartInput);
+                    continue;
+                }
+
+                int currentStock = ParseStock(sparePartInput.Anzahl);
+                int quantityToOrder = GetQuantityToOrder(currentStock, matchingData.MinQuantity);
+
+                // Sufficiently stocked parts do not belong on the order.
+                if (quantityToOrder == 0)
+                {
+                    continue;
+                }
 
                 var output = new SparePartOutput
                 {
                     Anzahl = quantityToOrder.ToString(),
                     Modell = sparePartInput.Modell,
                     Part = sparePartInput.Part,
-                    Link = matchingData?.Link ?? "N/A"
+                    Link = matchingData.Link
                 };
 
                 sparePartOutputList.Add(output);
@@ -66,7 +83,10 @@
 
             CreateOutputFile();
 
-            MessageBox.Show("Erfolgreich erstellt.");
+            MessageBox.Show(
+                "Erfolgreich erstellt." + Environment.NewLine +
+                $"Zu bestellen: {sparePartOutputList.Count}" + Environment.NewLine +
+                $"Ohne Lieferant: {partsWithoutSupplier.Count}");
         }
 
         /// <summary>
@@ -81,6 +101,39 @@
             }
 
             return minStock - currentStock;
+        }
+
+        /// <summary>
+        /// Combines rows that name the same model and part into one row holding their total stock:
+        /// counts 3 and 4 become a single row with 7. Case and surrounding blanks do not make a
+        /// different part. Parts keep the order and the spelling of their first row. Rows naming
+        /// neither a model nor a part are dropped. Status, edit time and note describe single rows
+        /// and are not carried over.
+        /// </summary>
+        private static List<SparePartInput> MergeRowsOfSamePart(List<SparePartInput> rows)
+        {
+            return rows
+                .Where(row => !string.IsNullOrWhiteSpace(row.Modell) || !string.IsNullOrWhiteSpace(row.Part))
+                .GroupBy(row => new
+                {
+                    Modell = row.Modell.Trim().ToUpperInvariant(),
+                    Part = row.Part.Trim().ToUpperInvariant()
+                })
+                .Select(samePart => new SparePartInput
+                {
+                    Anzahl = samePart.Sum(row => ParseStock(row.Anzahl)).ToString(),
+                    Modell = samePart.First().Modell.Trim(),
+                    Part = samePart.First().Part.Trim()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// A count that is not an integer, such as an empty cell, is treated as zero stock.
+        /// </summary>
+        private static int ParseStock(string count)
+        {
+            return int.TryParse(count, out var stock) ? stock : 0;
         }
 
         /// <summary>
@@ -97,6 +150,7 @@
             Excel.Workbook wb = excelApp.Workbooks.Add();
 
             Excel.Worksheet orderWorksheet = (Excel.Worksheet)wb.Worksheets[1];
+            orderWorksheet.Name = "Bestellung";
 
             // Header Row
             orderWorksheet.Cells[1, 1] = "Menge";
@@ -114,10 +168,41 @@
                 orderWorksheet.Cells[i + 2, 4] = sparePartOutputList[i].Link;
             }
 
+            // The second sheet only exists when there is something to put on it.
+            if (partsWithoutSupplier.Count > 0)
+            {
+                AddSheetForPartsWithoutSupplier(wb, orderWorksheet);
+            }
+
             // Saving comes before Close, then Quit ends the Excel instance that was started above.
             wb.SaveAs(outputPath);
             wb.Close();
             excelApp.Quit();
+        }
+
+        /// <summary>
+        /// Adds a sheet behind the order sheet that lists every part missing from the supplier
+        /// table together with its current stock.
+        /// </summary>
+        private void AddSheetForPartsWithoutSupplier(Excel.Workbook wb, Excel.Worksheet orderWorksheet)
+        {
+            Excel.Worksheet missingWorksheet = (Excel.Worksheet)wb.Worksheets.Add(After: orderWorksheet);
+            missingWorksheet.Name = "Ohne Lieferant";
+
+            missingWorksheet.Cells[1, 1] = "Bestand";
+            missingWorksheet.Cells[1, 2] = "Modell";
+            missingWorksheet.Cells[1, 3] = "Artikel";
+
+            for (int i = 0; i < partsWithoutSupplier.Count; i++)
+            {
+                missingWorksheet.Cells[i + 2, 1] = partsWithoutSupplier[i].Anzahl;
+                missingWorksheet.Cells[i + 2, 2] = partsWithoutSupplier[i].Modell;
+                missingWorksheet.Cells[i + 2, 3] = partsWithoutSupplier[i].Part;
+            }
+
+            // A new sheet becomes the active one, but the workbook should open on the order. The
+            // cast picks the Activate method, as Worksheet also has an event of that name.
+            ((Excel._Worksheet)orderWorksheet).Activate();
         }
 
         /// <summary>
